The rule misses a clash when a method only passes on the result of another method. If create() returns make(), and make() returns an Integer, then casting create() to String normally goes unreported, because the only return compared with the cast is the one in create(). Casts should also be compared with the returns of methods whose calls are returned directly, through any number of such steps, including methods that call themselves or each other. Existing reports must stay as they are, and a return that already clashes should not lead to further reports from the method behind it.

The rule rests on two kinds of record. Each return statement with a value stores the runtime type of its expression and its position, and each cast applied directly to a call stores its target type and position on the called method. analyzeMethod then takes the record of one method and compares every entry in data.used with every entry in data.returns. It never looks past that one record.

That is enough when a method builds its result itself. It is weak when the return expression is another call. For such an expression, expr.getRuntimeType() can probably say no more than the declared type of the called method, which for factory-style code is often Object. The comparison accepts a pair when either type is assignable to the other, so a return recorded as Object is compatible with a cast to any class. The concrete type is recorded, but on a different method, where the cast is not.

Take create() with the single statement return make(), and make() with the single statement return new Integer(1), both declared to return Object. Somewhere the program contains (String)create(). The record of create() then holds one cast with type String and one return with type Object. String is assignable to Object, so the present condition is false and nothing is reported. The record of make() holds the Integer return but no cast, so its own analysis has nothing to compare. The cast fails at run time, yet the rule is silent.

What is missing is the link from a return to the method whose result it hands on. visitReturnStatement has the expression at hand, so that is the right moment to store it. I give Result a third field, target, which is the called method when the returned expression is a method call and null in every other case. Only a call that is itself the returned expression counts. This mirrors the way casts are recorded, where the header also speaks of casts applied directly to a call.

I keep the two-argument Result constructor, because casts have no target and other code may construct a Result in that form. The new constructor delegates to it and then sets target, so an object built the old way simply has null there. Nothing about the type or position stored for a return changes.

One alternative is to resolve the concrete types during the visit, by copying the returns of make() into the record of create(). That would depend on visiting order, because make() may be visited after create(), and the copy would then be incomplete. The header already requires both visits to have run over the whole program before analyzeMethod is called. Following the links during analysis relies on that guarantee and needs no new ordering rule. I update the header to say that analysis now also reads the records of other methods.

The other alternative is to copy casts the opposite way, from create() to make(). That would put the parent message on make(), although the cast is applied to create(), and a cast would be reported under a method it does not call. I want the parent message to stay on the analyzed method, so returns are gathered towards the cast.

The gathering happens in collectReturns, once per cast. It starts with the record of the analyzed method and keeps a list of reached records, which grows while it is walked. For each record it adds all returns to the result, and for a return with a target it looks up the target's record and appends it if it is not yet in the list. The analyzed method comes first, so its own returns are still compared in their present order, and returns from further methods follow them.

Recursion is the edge case that matters most here. A method containing return find() inside find() has itself as target, and two methods can return calls of each other. A naive recursive descent would never end on such code. Since isReached compares references and every record enters the list at most once, the walk is bounded by the number of records. It also means that a method reached through two different returns contributes its returns only once per cast. A plain loop over SafeArrayList with get and size is sufficient, as chains of this kind are probably short.

A target does not always have a record. A method from a library, or one that is abstract, probably has no return statements for the rule to visit. The lookup then yields null and the walk goes no further on that path. The return of the forwarding method itself is still compared with its recorded type, so such code gets the result it gets today.

I deliberately stop at a return that already clashes. Suppose wrap() returns makeNumber(), whose declared type is Number, makeNumber() returns an Integer, and the program casts wrap() to String. If the return in wrap() is recorded as Number, the rule already reports this pair, since neither type is assignable to the other. Following the call would add a second pair for Integer, which tells the reader nothing new about the same cast. This is why collectReturns takes the cast as a parameter and why the list is built per cast and not once per method.

Both the walk and the report therefore need the same compatibility test, so I move it into isCompatible, with the two isAssignableTo calls unchanged. With the first example, the cast to String is now compared with two returns. The Object return in create() is compatible and leads on to make(), and the Integer return there clashes. The parent message is created for create(), one child names String at the cast, and the other names Integer at the return statement in make().

That last position is the one visible novelty for somebody reading a report, because the second child can now point into a method other than the one named by the parent. I think this is the most useful place, as it is where the offending value is produced, and the comment beside that call says so. A further message for each forwarding return would need a new message text, which probably lives in a resource outside this class, so I leave it out. The rule also still relies on the method that the call expression names, so overriding methods are not searched.

Tests should pin down the create() and make() case, and the same case with one more method in between. They should include a pair of methods that return each other's calls, with one concrete return, to show that analysis ends and reports that return once per cast. The wrap() case should yield a single pair. Finally, a method that returns its value directly should give the same messages in the same order as before, and a cast to Integer of create() should give none.

@@ -3,7 +3,9 @@
  * actually returns. visitReturnStatement records the runtime type and position of every returned
  * value, and visitCastExpression records the target type and position of every cast applied
  * directly to a call. Both write into one MethodResult that is kept as audit data on the called
- * method. analyzeMethod reads that record and pairs every cast with every return, so both visits
+ * method. A return whose value is itself a method call also records the method it calls.
+ * analyzeMethod pairs every cast with every return and follows such recorded calls into the
+ * returns of the methods they name. It reads the records of other methods too, so both visits
  * must have run over the whole program before it is called.
  */
 using System;
@@ -65,9 +67,14 @@
 				if (expr != null) 
 				{
 					MethodResult result = rule.getMethodResult(method);
+					// A returned call also stores the method it calls, so that analyzeMethod can
+					// look at what that method returns.
+					AptMethod target = null;
+					if (expr is AptMethodCallExpression) 
+						target = ((AptMethodCallExpression)expr).getMethod();
 					// The runtime type is stored, not the declared return type, so each branch's
 					// concrete value is compared separately.
-					result.returns.add(new Result(expr.getRuntimeType(), ((AptObject)stmt).getPosition()));
+					result.returns.add(new Result(expr.getRuntimeType(), ((AptObject)stmt).getPosition(), target));
 				}
 			}
 		}
@@ -94,6 +101,59 @@
 			}
 		}
 
+		/// <summary>
+		/// A cast and a return are compatible when either type is assignable to the other, so a
+		/// cast to String of a method returning Object passes.
+		/// </summary>
+		private bool isCompatible(Result used, Result ret)
+		{
+			return used.type.isAssignableTo(ret.type) || ret.type.isAssignableTo(used.type);
+		}
+
+		/// <summary>
+		/// Tells whether the record is already in the list, compared by reference.
+		/// </summary>
+		private bool isReached(SafeArrayList reached, MethodResult record)
+		{
+			for (int i = 0; i < reached.size(); i++) 
+			{
+				if (reached.get(i) == record) 
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gathers the returns that one cast has to be compared with: those of the called method,
+		/// then those of every method whose result it passes on. A return that already clashes
+		/// with the cast is not followed, because the clash is reported there.
+		/// </summary>
+		private SafeArrayList collectReturns(MethodResult data, Result used)
+		{
+			SafeArrayList returns = new SafeArrayList();
+			SafeArrayList reached = new SafeArrayList();
+			reached.add(data);
+			// The list grows while it is walked. Each record enters it only once, so the walk
+			// ends even when methods return calls of themselves or of each other.
+			for (int m = 0; m < reached.size(); m++) 
+			{
+				MethodResult current = (MethodResult)reached.get(m);
+				for (int r = 0; r < current.returns.size(); r++) 
+				{
+					Result ret = (Result)current.returns.get(r);
+					returns.add(ret);
+					if (ret.target != null && this.isCompatible(used, ret)) 
+					{
+						// A target without a record has no returns to add.
+						MethodResult next = (MethodResult)((AptDeclaration)ret.target).getAuditData(java.lang.Class.FromType(typeof(MethodResult)));
+						if (next != null && !this.isReached(reached, next)) 
+							reached.add(next);
+					}
+				}
+			}
+			return returns;
+		}
+
 		/**
 * @param method
 */
@@ -104,17 +164,16 @@
 			if (data != null) 
 			{
 				IAuditMessage msg = null;
-				// Every cast is compared with every return, e.g. 2 casts and 3 returns give 6
-				// comparisons, and one cast clashing with two returns is reported twice.
+				// Every cast is compared with every return it reaches, e.g. 2 casts reaching 3 returns
+				// each give 6 comparisons, and one cast clashing with two returns is reported twice.
 				for (int u = 0; u < data.used.size(); u++) 
 				{
-					for (int r = 0; r < data.returns.size(); r++) 
+					Result used = (Result)data.used.get(u);
+					SafeArrayList returns = this.collectReturns(data, used);
+					for (int r = 0; r < returns.size(); r++) 
 					{
-						Result used = (Result)data.used.get(u);
-						Result ret = (Result)data.returns.get(r);
-						// A pair is compatible when either type is assignable to the other, so a
-						// cast to String of a method returning Object passes.
-						if (!used.type.isAssignableTo(ret.type) && !ret.type.isAssignableTo(used.type)) 
+						Result ret = (Result)returns.get(r);
+						if (!this.isCompatible(used, ret)) 
 						{
 							// The parent message is created once, at the first clashing pair, and
 							// each pair adds two child messages under it.
@@ -137,7 +196,8 @@
 								ret.type
 							};
 							// The second child points at the return statement and names the
-							// returned type.
+							// returned type. The statement may belong to another method whose
+							// result the analyzed method passes on.
 							retRule.message(retParent, retPos, retKey, retArgs);
 						}
 					}
@@ -208,6 +268,24 @@
 			[JavaFlags(0)]
 			public AptPosition pos;
 			
+			/// <summary>
+			/// For a return whose expression is a method call this is the called method; it is
+			/// null for every other return and for casts.
+			/// </summary>
+			[JavaFlags(0)]
+			public AptMethod target;
+			
+			/**
+* @param type, com.elrevia.velbero.apt.AptType
+* @param pos, com.elrevia.velbero.apt.AptPosition
+* @param target, com.elrevia.velbero.apt.AptMethod
+*/
+			[JavaFlags(0)]
+			public Result(AptType type, AptPosition pos, AptMethod target) : this(type, pos)
+			{
+				this.target = target;
+			}
+			
 			/**
 * @param type, com.elrevia.velbero.apt.AptType
 * @param pos, com.elrevia.velbero.apt.AptPosition
